The message window only ever displays the first two messages it is given. When more arrive, the rest are dropped without a word, yet the newest time recorded for the window counts them too, so a user can tick the notice away without learning they existed. Let the user move through the whole list with PageDown and PageUp, two messages at a time, and have the time line show each message's position and mention the keys when there are more than two. Blank messages beyond the first two should be skipped. Lists of one or two messages must look as they do today.

LoadMesData fills two fixed panels, the first from data[0] and the second from data[1], and its own summary says that only the first two entries are displayed. It then sets _time from data.Max over every entry. So the window treats the full list as delivered while showing at most two items of it, and nothing on screen hints that anything is left over. LoginWindow passes its whole _mesDatas list, so a longer list probably does reach this point.

With only two panels in the window, the natural answer is to reuse them as a page instead of adding more. I keep the entries in a field, remember where the current page starts, and let a ShowPage method fill the panels from a two-entry slice. Because that slice is a local still called data, the filling code keeps working with data[0] and data[1] exactly as before. Narrowing _time to the displayed entries would be the other obvious reading, but it changes the saved value that LoginWindow reads back as MesTime, and it still hides the messages. _time therefore keeps its present calculation over the full incoming list.

For input I override OnKeyDown and not the preview variant. The bubbling event lets a focused control inside the window use PageDown first, for instance to scroll, and I do nothing if the event is already handled. The step is 2, -2 or 0 depending on the key, and a start below zero or at or past the count is ignored and left unhandled. Before anything is loaded the stored list is empty, so both keys do nothing instead of failing.

Turning a page brings a problem that a single fill never has: leftovers. The filling code shows a panel but never hides one, and it collapses a link button when NavigateUri is null but never brings it back. On a page turn I therefore collapse both panels and make both link buttons visible before calling ShowPage, which then reveals and hides what the new entries need. I do this only on a page turn, so the initial load still leaves a panel untouched when its entry is blank, as the summary says.

Blank entries need a decision. On the first page they stay in place, because moving a later message up would change what a two-message list looks like. Beyond the first two I filter them out when the list is stored; otherwise two blank neighbours would produce a completely empty page. They still count towards _time, since Max runs on the original list. Building the stored list with ToList also means the window pages through its own copy, so it does not matter if the caller alters its list later.

People also have to find the feature. The time line is the one piece of text per panel that this class composes itself, so I append the position and the two key names there, and only when more than two entries are kept. The total counts kept entries, so a blank one among the first two still takes a number; that is slightly odd, but the numbering stays consistent with the order. The longer text might be clipped if the panel is narrow, which still has to be checked in the running window.

Take five messages with content, A to E. Under the present lines A and B appear, C, D and E never do, and _time is the latest of all five. Under the new lines A and B appear with （1/5，PageUp/PageDown 翻页） and the matching 2/5 after their times. PageDown moves the start to 2 and shows C and D, and another moves it to 4 and shows E alone with the second panel collapsed. A third would give 6, which is not below 5, so nothing happens. PageUp from there goes back to 2.

Now take two messages, the second without a link. Today both panels show, the time lines hold only the label and the timestamp, and the second link button is collapsed. With the new lines the stored list has two entries, so the appended text is empty and the result is identical. PageDown would give a start of 2, which is not below the count, so the key is ignored. An empty list still ends in the exception from Max.

A test should pin down the five-message walk in both directions, including the stop at each end and the collapsed second panel on the last page. It should cover a page whose message has no link followed by one whose message does, because that is where a stale button state would show. A list with blanks after the second entry should skip them while _time still reflects their times, and a two-message list should produce time text with nothing appended.

@@ -1,6 +1,7 @@
 /*
- * Shows up to two messages, each in its own panel with its text, a formatted time and an optional
- * link. When the window closes, it can store the newest message time in the app settings under the
+ * Shows messages two at a time, each in its own panel with its text, a formatted time and an
+ * optional link. PageDown and PageUp move through longer lists.
+ * When the window closes, it can store the newest message time in the app settings under the
  * MesWindow node. The constructor sets the static HasShow flag. LoadMesData should run before the
  * window closes, because OnClosed saves the time that LoadMesData recorded.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace ZalvaNex.CP.App
@@ -29,16 +31,31 @@
             Button_Close.Focus();
         }
         /// <summary>
-        /// Only the first two entries are displayed, and an entry whose Content is blank leaves its
-        /// panel untouched.
+        /// Displays the first two entries; PageDown and PageUp move through the rest. An entry whose
+        /// Content is blank leaves its panel untouched among the first two and is skipped after them.
         /// </summary>
         public void LoadMesData(List<MesData> data)
         {
+            _mesDatas = data.Take(PAGE_SIZE)
+                .Concat(data.Skip(PAGE_SIZE).Where(x => !string.IsNullOrWhiteSpace(x.Content)))
+                .ToList();
+            ShowPage(0);
+
+            // The stored time is the latest time across every entry, including skipped ones, and
+            // Max throws on an empty list.
+            _time = data.Max(x => x.MesTime);
+        }
+
+        private void ShowPage(int start)
+        {
+            _pageStart = start;
+            List<MesData> data = _mesDatas.Skip(start).Take(PAGE_SIZE).ToList();
+
             if (data.Count > 0 && !string.IsNullOrWhiteSpace(data[0].Content))
             {
                 MesPanel1.Visibility = Visibility.Visible;
                 MesTextBlock1.Text = data[0].Content;
-                MesTimeTextBlock1.Text = "消息时间：" + data[0].MesTime.ToString("yyyy-MM-dd HH:mm:ss");
+                MesTimeTextBlock1.Text = "消息时间：" + data[0].MesTime.ToString("yyyy-MM-dd HH:mm:ss") + GetPositionText(start);
 
                 MesHyperlinkButton1.NavigateUri = data[0].Link;
                 if (MesHyperlinkButton1.NavigateUri == null)
@@ -51,7 +68,7 @@
             {
                 MesPanel2.Visibility = Visibility.Visible;
                 MesTextBlock2.Text = data[1].Content;
-                MesTimeTextBlock2.Text = "消息时间：" + data[1].MesTime.ToString("yyyy-MM-dd HH:mm:ss");
+                MesTimeTextBlock2.Text = "消息时间：" + data[1].MesTime.ToString("yyyy-MM-dd HH:mm:ss") + GetPositionText(start + 1);
 
                 MesHyperlinkButton2.NavigateUri = data[1].Link;
                 if (MesHyperlinkButton2.NavigateUri == null)
@@ -59,11 +76,38 @@
                     MesHyperlinkButton2.Visibility = Visibility.Collapsed;
                 }
             }
+        }
 
-            // The stored time is the latest time across every entry, including hidden ones, and
-            // Max throws on an empty list.
-            _time = data.Max(x => x.MesTime);
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int step = e.Key == Key.PageDown ? PAGE_SIZE : e.Key == Key.PageUp ? -PAGE_SIZE : 0;
+            int start = _pageStart + step;
+            if (e.Handled || step == 0 || start < 0 || start >= _mesDatas.Count)
+            {
+                return;
+            }
+
+            // ShowPage only reveals panels and only hides links, so undo the previous page first.
+            MesPanel1.Visibility = Visibility.Collapsed;
+            MesPanel2.Visibility = Visibility.Collapsed;
+            MesHyperlinkButton1.Visibility = Visibility.Visible;
+            MesHyperlinkButton2.Visibility = Visibility.Visible;
+            ShowPage(start);
+            e.Handled = true;
         }
+
+        private string GetPositionText(int index)
+        {
+            return _mesDatas.Count > PAGE_SIZE
+                ? string.Format("（{0}/{1}，PageUp/PageDown 翻页）", index + 1, _mesDatas.Count)
+                : string.Empty;
+        }
+
+        private const int PAGE_SIZE = 2;
+        private List<MesData> _mesDatas = new List<MesData>();
+        private int _pageStart;
         private System.DateTime _time;
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
